The order trade dialog is a wizard that can only be driven with the mouse-oriented Next, Previous and Print buttons. Someone typing values has to leave the keyboard at every step. Please let Alt+Right act as Next, Alt+Left as Previous and Ctrl+P as Print, with the same effect as clicking the button. A value still being typed must be taken into account, as it is after a click, and holding the keys down must not race through the steps. Going back from the first step, by key or by button, should simply stay there.

The wizard moves only through its click handlers. NextButton_Click resets AutorizeActionNext and invokes the step's next action, PreviousButton_Click runs the step's previous action or decrements Steps.SelectedIndex, and PrintButton_Click acts on the selected pill's print action. None of them answers to a key of its own, so a user who fills in a step from the keyboard has to reach for a button each time. The need is a second way into the same three operations, not new navigation rules.

The handlers already hold those rules, so I want the keys to go through them instead of repeating any of the logic. They take a RoutedEventArgs, and KeyEventArgs derives from it, so a key press can call the very method that a click calls. Splitting each handler into a wrapper and a worker method would also do, but it adds three methods for no gain. Calling the handlers directly guarantees that a step refusing to advance refuses it for the key as well.

I override OnPreviewKeyDown instead of listening to the bubbling event. Grids, lists and text boxes tend to consume arrow keys themselves, and the shortcut should work wherever the focus sits in the dialog. The cost is that the dialog sees every key first, so the match has to be strict. I compare the modifiers for equality: Ctrl+Alt+P, or AltGr, which Windows reports as Ctrl plus Alt, is not taken for Ctrl+P, and a plain Right arrow still moves the caret. Any unmatched key returns with Handled untouched.

Alt has a particularity in WPF. While it is held, e.Key is Key.System and the real key is in e.SystemKey. A naive test of e.Key against Key.Right would never succeed for Alt+Right: the event carries Key.System, the test gives false, and nothing happens. Resolving the key first makes the same press yield Key.Right with ModifierKeys.Alt, which selects NextButton_Click. Ctrl+P arrives with Key.P directly and needs no translation.

The less obvious difference between a click and a key is focus. Clicking a button normally takes focus from the text box being edited, and a binding that updates on LostFocus, the default for TextBox.Text, then writes its value. A shortcut leaves the focus where it is, so the step's action could run against the old value. If a bound quantity is 5 and the user types 8 and presses Alt+Right, the action would see 5 without further care. CommitFocusedInput clears the focused element of the focus scope, which raises LostFocus and pushes 8, and only then does the handler run.

I put the focus back straight after clearing it. Keyboard.ClearFocus alone is not enough, because it drops keyboard focus while the element can keep logical focus, and it is the logical loss that these bindings listen to. Leaving the scope empty is not good either: if the action sets AutorizeActionNext to false, the user remains on the step and goes on typing, and a later departure from that box might not raise LostFocus again. Restoring the element keeps the box usable when the step does not change.

Key repeat matters too. Holding Alt+Right sends a stream of key downs, and each would run another step's action, which for a wizard producing an order file is probably not harmless. I therefore mark a repeated press as handled but do not act on it, so one physical press is one step. Marking it handled also keeps the focused control from receiving the leftovers of the combination.

Going back needs one correction. Today, with SelectedIndex at 0 and no ButtonPreviousAction, the decrement gives -1, which leaves no selected step; the next use of Next would then cast a null SelectedItem and fail on AutorizeActionNext. The view may well hide the Previous button on the first step, but a key is not hidden with it. Under the new condition the index stays 0, while an index of 2 still becomes 1. I place the guard in the handler so that button and key agree, and a step with its own previous action still runs it whatever the index.

One point still has to be checked in the XAML: whether any of the three buttons is disabled or hidden by a binding for a reason other than a missing action. If so, the key would pass over that state and the same condition should apply to it. On the calling side nothing changes, since TransformToOrderDialogTradeXmlViewModel creates the view with the parameterless constructor and sets Owner and DataContext, and all of that still holds.

Tests should pin that Alt+Right runs the next action once and advances, that it stays when the action clears AutorizeActionNext, and that a repeated key down does nothing. They should also cover Alt+Left at index 0 and at index 2, Ctrl+P on a step without a print action, and a text box with a pending value whose source is updated before the action runs. A plain arrow key reaching the focused control unhandled completes the set.

@@ -1,13 +1,15 @@
 /*
  * Drives a popup wizard whose steps are PillViewModel items in Steps. The Next, Previous and Print
  * buttons call the selected step's actions and move the selection. The first size change pins the
- * window height so later content changes cannot resize it.
+ * window height so later content changes cannot resize it. Alt+Right, Alt+Left and Ctrl+P do the
+ * same as the Next, Previous and Print buttons.
  */
 using Valtador.MaterialDesign.Componants;
 using Valtador.MaterialDesign.Componants.NavPills.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace PluginOrder.View
@@ -61,7 +63,7 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             PillViewModel pill = (PillViewModel)Steps.SelectedItem;
-            // Reset before invoking, so a false left by an earlier click cannot block this one;
+            // Reset before invoking, so a false left by an earlier click or key cannot block this one;
             // the action sets it false to stay on the step.
             pill.AutorizeActionNext = true;
             pill.ButtonNextAction?.Invoke(pill);
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Runs the step's previous action, or goes back one step when it has none.
+        /// Runs the step's previous action, or goes back one step when it has none. Without an
+        /// action, the first step stays selected.
         /// </summary>
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
@@ -81,9 +84,63 @@
             {
                 pill.ButtonPreviousAction(pill);
             }
-            else
+            else if (Steps.SelectedIndex > 0)
             {
                 Steps.SelectedIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wizard buttons a keyboard equivalent: Alt+Right for Next, Alt+Left for
+        /// Previous and Ctrl+P for Print.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // While Alt is held, Key is Key.System and the key really pressed is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            RoutedEventHandler buttonClick = null;
+            if (modifiers == ModifierKeys.Alt && key == Key.Right)
+            {
+                buttonClick = NextButton_Click;
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                buttonClick = PreviousButton_Click;
+            }
+            else if (modifiers == ModifierKeys.Control && key == Key.P)
+            {
+                buttonClick = PrintButton_Click;
+            }
+
+            if (buttonClick == null || e.Handled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key held down counts once, so it cannot run through several steps.
+            if (!e.IsRepeat)
+            {
+                CommitFocusedInput();
+                buttonClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the logical focus from the focused control and gives it back, so that a value
+        /// bound on LostFocus is written as it is when a button click takes the focus.
+        /// </summary>
+        private static void CommitFocusedInput()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            DependencyObject element = focused as DependencyObject;
+            if (element != null)
+            {
+                DependencyObject scope = FocusManager.GetFocusScope(element);
+                FocusManager.SetFocusedElement(scope, null);
+                FocusManager.SetFocusedElement(scope, focused);
             }
         }
 
